Pressing and holding on a placed building does far too much work per frame. While the pointer rests on a building, every frame runs a scene-wide object search for each map tile until the right one turns up, and for every tile when none does. The cost grows with both map size and object count, at the moment when the hold bar and dragging should feel smooth. Make the per-frame work of holding and dragging cheap, including the smaller repeated lookups along the way. Which building and tile get selected, and how the dragged object follows the pointer, must stay the same.

While the button is down over an object tagged "Building", LateUpdate has to turn the hit sprite into a tile index. It walks buildingNames from index 0, calls GameObject.Find on each stored name, and compares the name of whatever comes back with the name of the hit object's grandparent. On a match it points mapController.mapOffset at that index and reads the type from mapGrid. None of this is remembered between frames, so the whole search repeats for as long as the pointer stays down.

The scene search is the expensive part, and it adds nothing to the answer. GameObject.Find returns an object carrying the name it was given, so comparing that object's name with the grandparent's name is the same as comparing the stored string with it. The only other thing Find establishes is that an active object of that name exists, and the raycast has just hit a child of exactly such an object. The string in the list is therefore enough, and the scene need not be consulted at all.

Suppose a map is 20 tiles wide with 400 entries, and a size 2 building occupies 83, 84, 103 and 104. Today the loop performs 84 scene searches, for indices 0 to 83, before it settles on 83, then keeps stepping through the remaining entries with foundObject already true. That happens on every held frame. With a plain string scan the same hold makes 84 comparisons, returns 83 and stops. If no tile carries the name, today's cost is 400 searches per frame; afterwards it is 400 comparisons and a result of -1, which leaves foundObject false just as now.

I put the scan in a small private method that returns on the first match, because the early exit is clearer there than a flag tested inside the loop. Scanning upward from 0 matters: the existing behaviour picks the lowest index of the footprint, and starting from the tile under the pointer could pick a different one. I also considered remembering the last hit object and its tile, but that memory would need clearing whenever the name list changes, and a pass of string comparisons is cheap enough not to justify that risk.

Two smaller costs sit on the same path. Reading the tag property creates a new string each time, and a held frame over a building does it twice, so CompareTag suits both checks. It expects the tag to be defined in the project, which must already hold for any object to carry it. In PlaceBuildingAtLocation the pointer is converted to world space twice in a row, each time going through Camera.main, which is itself a lookup by tag in many engine versions. One converted value can serve both lines.

That last change keeps the arithmetic intact. With lastMousePos at (10, 4), lastBuildingPos at (30, 20) and the pointer now at (12, 5), both forms move the building to (32, 21) and store (12, 5) for the next frame. I leave the CanPlaceBuilding call running on every drag frame, since its answer depends on the map and I would rather not assume the map stands still during a drag.

A few edges deserve care. ResetTiles clears names to an empty string, so an unnamed grandparent must not match a cleared tile; the method returns -1 for an empty name up front. A stored name containing a slash would be treated by Find as a path, but building names probably never contain one. The grandparent's name is now read even if no stored name resolves to an object, so a tagged object must sit two levels deep in every case; the present comparison already relies on that as soon as any name resolves.

Tests should pin down that a hit on any part of a multi-tile building selects its lowest index, that a hit whose grandparent name is not stored leaves mapOffset alone, and that an empty name finds nothing. A drag over several frames should end at the start position plus the total pointer movement. A profiler capture of a long hold on a full map is the natural check that the scene searches are gone.

@@ -87,6 +87,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the lowest tile index that stores the given building name, or -1 when no tile does.
+	/// Runs on every frame of a hold, so it only compares strings and never searches the scene.
+	/// </summary>
+	private int FindFirstBuildingTile(string buildingName)
+	{
+		// Cleared tiles store an empty name, which must not match an unnamed object.
+		if (string.IsNullOrEmpty(buildingName))
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.mapController.buildingNames.Count; i++)
+		{
+			if (this.mapController.buildingNames[i] == buildingName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private bool IsInputFree()
 	{
 		// Also false while another component has set isAllowedToMove to false, until LateUpdate
@@ -132,7 +153,7 @@
 					{
 						// A building sprite under the pointer counts even when the grid tile
 						// itself reads as neutral.
-						isOnObject |= (RaycastManager.hitObject.tag == "Building");
+						isOnObject |= RaycastManager.hitObject.CompareTag("Building");
 					}
 					if (Input.GetMouseButton(0) && this.mapController.isInGrid() && this.mapOffset == this.mapController.mapOffset && isOnObject)
 					{
@@ -140,23 +161,17 @@
 						MapController.ObjectTypes objectType = this.mapController.mapGrid[this.mapController.mapOffset];
 						if (RaycastManager.didHit && RaycastManager.hitObject != null)
 						{
-							if (RaycastManager.hitObject.tag == "Building")
+							if (RaycastManager.hitObject.CompareTag("Building"))
 							{
-								// Finds the first tile index whose stored name belongs to the hit
+								// Finds the first tile index that stores the name of the hit
 								// object's grandparent and makes it the current map offset, so the
 								// lowest-index tile of that building is used.
-								for (int i = 0; i < this.mapController.buildingNames.Count; i++)
+								int buildingTile = this.FindFirstBuildingTile(RaycastManager.hitObject.transform.parent.parent.name);
+								if (buildingTile >= 0)
 								{
-									if (!foundObject)
-									{
-										GameObject namedObject = GameObject.Find(this.mapController.buildingNames[i]);
-										if (namedObject != null && namedObject.name.Equals(RaycastManager.hitObject.transform.parent.parent.name))
-										{
-											this.mapController.mapOffset = i;
-											objectType = this.mapController.mapGrid[this.mapController.mapOffset];
-											foundObject = true;
-										}
-									}
+									this.mapController.mapOffset = buildingTile;
+									objectType = this.mapController.mapGrid[this.mapController.mapOffset];
+									foundObject = true;
 								}
 							}
 						}
@@ -441,8 +456,10 @@
 	/// </summary>
 	private void PlaceBuildingAtLocation()
 	{
-		this.lastBuildingPos += Camera.main.ScreenToWorldPoint(Input.mousePosition) * this.mapController.scaleValue - this.lastMousePos;
-		this.lastMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition) * this.mapController.scaleValue;
+		// Converted once per drag frame; both stored positions use the same value.
+		Vector3 pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) * this.mapController.scaleValue;
+		this.lastBuildingPos += pointerPos - this.lastMousePos;
+		this.lastMousePos = pointerPos;
 		Vector2 tileToWorld = this.mapController.GetTileToWorld(this.lastBuildingPos, this.buildingPlacer.buildingSize);
 		Vector3 pivotWorldPos = this.mapController.GetPivotWorldPos(tileToWorld, this.buildingPlacer.buildingSize);
 		if (this.buildingPlacer.CanPlaceBuilding(pivotWorldPos, false, this.buildingPlacer.buildingSize))
